The geometry accessors on control configs and the texture-name helper run on paths that are hit often: when controls are laid out or refreshed from a config and when textures load. Today they do more work than they need to. Each edge or center read copies the bounds again through the property, setting Bounds tests the runtime type twice, and turning a file name into an asset name compares it under the current culture and builds two new strings. These should do the minimum work and give the same results. One small visible change: the leading-backslash test becomes a plain character check.

Right now the Left, Right, Top and Bottom getters each go through `this.Bounds`, which returns a copy of the `Rectangle` struct before the edge is read. `Center` is worse. It takes one copy into a local, then calls `this.Bounds` twice more for the width and height, so one read makes three struct copies. `Bounds` is not virtual, and its getter just returns `mBounds`. Reading the field directly in these accessors therefore gives identical values and skips the repeated copies. Layout and hit-testing code probably reads these many times per frame, so that is where the saving counts.

The `Bounds` setter runs `this is TrackBarConfig` and then `this as TrackBarConfig`, which is two runtime type checks. After that it reads `this.Bounds.Width` and `this.Bounds.Height` back through the getter, although the same numbers are already in `value`. I want one `as` cast into a local, a null check, and the fill rectangle built from `value.Width` and `value.Height`. For a plain config this costs a single failed cast and nothing more. For a track bar config, FillBounds still ends up covering the whole new size at the origin. With Bounds (5,5,300,40), FillBounds is (0,0,300,40) both before and after. The existing comment on that reset stays true. I add one line saying the size now comes from `value`.

I thought about giving `TrackBarConfig` a virtual hook in place of the type test. That would mean changing the subclass, and this work is limited to this class. The single cast gives most of the benefit without touching the class hierarchy.

`NormalizeFile` runs every time a point or fill texture loads from a config. It calls `StartsWith("\\")` with no comparison argument, so the check is culture-sensitive, which is far slower than looking at one character. When the prefix is there, it builds one substring to drop it and a second one to drop the last four characters. I can compute the start index once (1 if the first character is a backslash, 0 otherwise) and take a single `Substring(iStart, szFile.Length - iStart - 4)`. Only one string is allocated per call. Take "\\Textures\\bar.png", which is 17 characters. Today it becomes "Textures\\bar.png" (16 characters) and then `Substring(0, 12)`, giving "Textures\\bar". The new form is `Substring(1, 12)`, which is the same "Textures\\bar". Without the prefix, "bar.png" gives "bar" either way.

Next, the edge cases in `NormalizeFile`. A null name throws `NullReferenceException` today at `StartsWith`, and it still will at `szFile.Length`. An empty string fails the `StartsWith` check today, and the length guard keeps the new code from indexing into it. Both versions then throw `ArgumentOutOfRangeException` because the length is negative. For names too short to hold an extension, such as "\\ab" or "abc", both versions end up with a negative length and throw the same exception type. The one real difference is in the leading-character test. Culture-sensitive comparison skips ignorable characters, so a name that begins with such a character followed by a backslash used to count as prefixed. The ordinal check no longer counts it. Asset names in practice are plain paths, so I accept this and call it out.

For `Center`, I keep the integer division and the comment that documents it. `mBounds.X` equals `Left` and `mBounds.Y` equals `Top`. Bounds (10,20,5,7) gives X 10 + 5/2 = 12 and Y 20 + 7/2 = 23, the same as now. The int-to-float conversion into `Vector2` also happens exactly as before.

Nothing outside these members needs to change. The property names and signatures stay as they are. The control's update code copies `oConfig.Bounds` and the track bar's update passes file names to `NormalizeFile`, and both keep working unchanged. `Clone` still assigns `Bounds` through the setter, so a cloned base config also goes through the cheaper path.

Tests should pin down several things. `NormalizeFile` on names with and without a leading backslash. The exception on names shorter than the extension. `Center` on odd widths and heights. Edges after a `Bounds` assignment. FillBounds on a `TrackBarConfig` reset to (0,0,width,height) after `Bounds` is set, and left alone if a custom FillBounds is assigned afterwards.

@@ -37,27 +37,29 @@
                 // For a track bar config, the fill area is reset to cover the whole new size at
                 // the origin; for example, Bounds of 300x40 gives FillBounds (0,0,300,40). Any
                 // custom FillBounds must therefore be assigned after Bounds.
-                if (this is TrackBarConfig)
+                // The type is tested once and the size is taken from value directly.
+                TrackBarConfig oTrackBarConfig = this as TrackBarConfig;
+                if (oTrackBarConfig != null)
                 {
-                    (this as TrackBarConfig).FillBounds = new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height);
+                    oTrackBarConfig.FillBounds = new Rectangle(0, 0, value.Width, value.Height);
                 }
             }
         }
         public int Left
         {
-            get { return this.Bounds.Left; }
+            get { return mBounds.Left; }
         }
         public int Right
         {
-            get { return this.Bounds.Right; }
+            get { return mBounds.Right; }
         }
         public int Top
         {
-            get { return this.Bounds.Top; }
+            get { return mBounds.Top; }
         }
         public int Bottom
         {
-            get { return this.Bounds.Bottom; }
+            get { return mBounds.Bottom; }
         }
         public Vector2 Center
         {
@@ -65,8 +67,7 @@
             {
                 // Uses integer division, so odd sizes round down: Left 10 and Width 5 give X 12,
                 // not 12.5.
-                Rectangle bounds = this.Bounds;
-                return new Vector2(bounds.Left + this.Bounds.Width / 2, bounds.Top + this.Bounds.Height / 2);
+                return new Vector2(mBounds.X + mBounds.Width / 2, mBounds.Y + mBounds.Height / 2);
             }
         }
         public Color ForeColor
@@ -150,12 +151,10 @@
 
         public static string NormalizeFile(string szFile)
         {
-            if (szFile.StartsWith("\\"))
-            {
-                szFile = szFile.Substring(1);
-            }
-            szFile = szFile.Substring(0, szFile.Length - 4);
-            return szFile;
+            // Skips an optional leading backslash with a plain character check and drops the last
+            // four characters (the extension) in a single Substring, so one string is allocated.
+            int iStart = (szFile.Length > 0 && szFile[0] == '\\') ? 1 : 0;
+            return szFile.Substring(iStart, szFile.Length - iStart - 4);
         }
 
         /// <summary>
